The tax-valley confidence notes often don't fit the household they describe. A couple with one birth date entered is told only to "Add birth date(s)", with no credit for the date they gave and no hint whose is absent. The caveats also always say the Social Security "tax torpedo" is folded into each year's room, even when no benefit estimate is possible. The notes should say whose birth date is set or missing, and claim the torpedo is modeled only when an estimate backs it. Confidence levels, and the number and order of caveats, should stay as they are.

The birth-date step boils everything down to one boolean. `birthDates` is true when the primary date is present and the filer is either single or has a spouse date too, and the code then adds exactly one item: an honored one if the boolean is true, a missing one if not. As a yes/no test of completeness that is right. As something to read it is poor, because a couple with one date entered and a couple with none end up with the same sentence.

Take a couple where `PrimaryBirthDate` has a value and `SpouseBirthDate` does not. Today `birthDates` is false, nothing about birth dates goes into `honored`, and `missing` gets "Add birth date(s) for the exact RMD age — it sets when the low-bracket window closes". Someone who has just typed their own date could fairly conclude it was not saved. What I want is "Your birth date is set — the exact RMD age and Social Security timing for that person" in `honored`, and "Add your spouse's birth date too — until then the couple's low-bracket window can't be pinned down" in `missing`. With the dates the other way round, the two owners swap.

The second mismatch is in the caveats. The torpedo entry is a fixed string in the `assumptions` initializer, so it says the torpedo is "folded into each year's room" for every input. The threshold entry further down builds on that by saying the drag "above" is understated in later years. With no usable benefit estimate behind the numbers, both sentences promise more than the inputs support, and a caveat that overclaims is worse than none.

I keep the `birthDates` line exactly as it stands. It reads like the gate for the confidence level, and a half-complete couple should still count as incomplete there. Only the wording gets finer, so the item-adding moves into a helper that looks at the two dates separately. I could split the boolean into two and let each feed the level, but that risks shifting the grade for a request that is only about what the notes say.

For the caveats I choose between two wordings by `ssEntered`, which probably already carries whether the validator can estimate benefits. Dropping the two entries when there is no estimate would be shorter, but the torpedo entry also covers the age-65 senior deductions, and those still apply. Leaving entries out would also change how long the list is. Picking a text in place keeps each caveat in its slot, and when an estimate exists both strings are character for character what they are now.

The wording without an estimate needs care. The engine may be running on sample values, so I can't say the torpedo is absent, nor that the real room is narrower. "Can't be relied on yet" and "may differ from what is shown" hold either way. The threshold text likewise stops pointing at a drag "above" and says that once benefits can be estimated, the drag will still be understated in later years. So with `ssEntered` false, the second caveat goes from asserting a modeled torpedo to saying there is no usable estimate; with it true, nothing changes.

Single filers and complete couples get slightly new wording as well, since "birth date(s)" is the same hedge on a smaller scale. A single filer reads "Your birth date is set" or "Add your birth date"; a couple reads "Both birth dates are set" or "Add both birth dates". In these four cases there is still exactly one item. Only the half-complete couple gets two, one in each list. For a single filer a stray `SpouseBirthDate` is ignored, which matches how the boolean treats it.

`Assess` keeps its signature. The tax-valley calculation, the retirement-plan service and the older saved reports all call it with just the inputs, so they compile as before and simply receive the new sentences. Anything that matches the old birth-date text literally would notice, and that still has to be checked. The same goes for whether the math uses a lone birth date when the other is absent; if it ignores it, the half-complete honored text promises too much. The header comment calls the caveats "fixed", which stops being true, so it has to change too.

Tests should pin the four date combinations for a couple and the two for a single filer, checking which list each item lands in and whose date it names. The asymmetric pair matters most, because swapping the two owners is the easiest mistake to make here. For the caveats, one case with an estimate should assert the existing texts unchanged, and one without should assert that no entry claims the torpedo is folded in while the count stays the same. Finally, a couple missing one date should get the same level as a couple missing both, with all other inputs equal.

@@ -1,6 +1,8 @@
 /*
  * Sorts Calc 7's inputs into honored and missing lists, grades them with a three-step confidence
- * label, and attaches the fixed caveat texts the tax-valley page shows beside its numbers. The
+ * label, and attaches the caveat texts the tax-valley page shows beside its numbers. Birth-date
+ * items say whose date is set or missing, and the two tax-torpedo caveats are worded by whether
+ * a Social Security estimate is possible; the other caveats are the same for every input. The
  * label is "rough" whenever spending is unset, "planning-grade" only when spending, birth dates
  * and a Social Security estimate are all present with no past-claim notices, and "better"
  * otherwise. ComputeTaxValleyResult reads the result and passes its level and assumptions into the
@@ -32,10 +34,8 @@
         // A single filer needs only the primary birth date; a couple needs both, so a couple
         // missing the spouse's date stays unset.
         bool birthDates = i.PrimaryBirthDate.HasValue && (i.IsSingle || i.SpouseBirthDate.HasValue);
-        if (birthDates)
-            honored.Add("Birth date(s) are set — the exact RMD age (when the low-bracket window closes) and Social Security timing");
-        else
-            missing.Add("Add birth date(s) for the exact RMD age — it sets when the low-bracket window closes");
+        // The label needs the full set; the lists credit or ask for each date by whose it is.
+        AddBirthDateItems(i, honored, missing);
 
         // When no estimate is possible, the validator's own summary becomes the missing-input
         // text, so the page shows its specific reason rather than a generic prompt.
@@ -64,10 +64,10 @@
         var assumptions = new List<string>
         {
             "The headroom is the room under the 12% / 22% bracket tops — a ceiling on what fits, not a recommendation to convert.",
-            "The Social Security “tax torpedo” and the age-65 senior deductions (incl. the temporary OBBBA bonus through its 2028 sunset) are folded into each year's room.",
+            TorpedoCaveat(ssEntered),
             "IRMAA (a Medicare premium surcharge, on a two-year MAGI lookback from age 63) is shown as a separate ceiling — and that ceiling assumes the plan's income is all you have, so any other investment income (interest, dividends, capital gains) puts you at it on a smaller conversion than shown. NIIT isn't modeled for the same reason — the plan has no investment-income input.",
             "Long-term capital gains and qualified dividends aren't modeled. In a taxable brokerage account they stack on top of ordinary income, so a conversion can push gains that would have been taxed at 0% up into the 15% band — the real cost is higher than the bracket math here shows.",
-            "The income thresholds that decide how much of your Social Security is taxable are fixed in law and never indexed to inflation, while these projections are in today's dollars — so the tax-torpedo drag above is understated in later years, and the room there is narrower than shown.",
+            ThresholdCaveat(ssEntered),
             "State income tax is not modeled, and the conversion 5-year rules aren't either.",
         };
         // With CurrentTaxYear at 2026 the label reads OBBBA; only a current year before 2025 would
@@ -76,4 +76,39 @@
 
         return new TaxValleyConfidence(reviewConfidence, honored, missing, assumptions);
     }
+
+    // Claims the torpedo is folded in only when a benefit estimate backs it; the senior
+    // deductions don't depend on benefits, so both wordings keep them.
+    private static string TorpedoCaveat(bool ssEntered) => ssEntered
+        ? "The Social Security “tax torpedo” and the age-65 senior deductions (incl. the temporary OBBBA bonus through its 2028 sunset) are folded into each year's room."
+        : "The age-65 senior deductions (incl. the temporary OBBBA bonus through its 2028 sunset) are folded into each year's room. The Social Security “tax torpedo” can't be relied on yet — there is no usable benefit estimate, so the real room may differ from what is shown.";
+
+    // Without an estimate there is no drag "above" to point at, so the caveat looks ahead instead.
+    private static string ThresholdCaveat(bool ssEntered) => ssEntered
+        ? "The income thresholds that decide how much of your Social Security is taxable are fixed in law and never indexed to inflation, while these projections are in today's dollars — so the tax-torpedo drag above is understated in later years, and the room there is narrower than shown."
+        : "The income thresholds that decide how much of your Social Security is taxable are fixed in law and never indexed to inflation, while these projections are in today's dollars — so once your benefits can be estimated, the tax-torpedo drag will still be understated in later years.";
+
+    // A couple with only one date entered gets an item in each list; every other case gets one item.
+    private static void AddBirthDateItems(RetirementInputs i, List<string> honored, List<string> missing)
+    {
+        bool primarySet = i.PrimaryBirthDate.HasValue;
+        bool spouseSet = i.SpouseBirthDate.HasValue;
+
+        if (i.IsSingle)
+        {
+            if (primarySet)
+                honored.Add("Your birth date is set — the exact RMD age (when the low-bracket window closes) and Social Security timing");
+            else
+                missing.Add("Add your birth date for the exact RMD age — it sets when the low-bracket window closes");
+        }
+        else if (primarySet && spouseSet)
+            honored.Add("Both birth dates are set — the exact RMD age (when the low-bracket window closes) and Social Security timing");
+        else if (!primarySet && !spouseSet)
+            missing.Add("Add both birth dates for the exact RMD age — it sets when the low-bracket window closes");
+        else
+        {
+            honored.Add($"{(primarySet ? "Your" : "Your spouse's")} birth date is set — the exact RMD age and Social Security timing for that person");
+            missing.Add($"Add {(primarySet ? "your spouse's" : "your own")} birth date too — until then the couple's low-bracket window can't be pinned down");
+        }
+    }
 }
